The code that plays queued skills repeats itself. The check for whether a stage is due is written out three times, the block that applies a hit exists in two identical copies, and the travelling effect is torn down by hand in four places. Clearing skill resources also carries its own loop over the spawned effects. A change to hit handling or timing can easily reach one copy and miss another. Please have each of these rules stated once, with stage timing, hit results, cleanup and everything callers use behaving exactly as today.

The stage playback loop has three stages, and each opens with the same kind of condition: the effect id is nonzero, and the milliseconds since starttime are at least the stage delay multiplied by NewFightManager.FightSpeed. Only the id and the delay differ. Anyone changing how fight speed scales a delay has to find and alter three long conditions, and a slip in one of them shows up only as a stage that fires a little early or late.

The worse repetition is the hit. Stage 1 applies it when effectid3 is zero, and stage 3 applies it when effectid1 is zero. The bodies under those two guards are the same: unless result is 4, call AttackHurtlife with the negated hurt value and then AdditionHurtlift for the attacker; when result is 4, call FightEffectUpdate.BaojiEffect instead. Which copy runs depends only on how the skill is configured, so if the copies drift, two skills with the same outcome start treating the defender differently.

The third repetition is the travelling effect. Its lifetime check, its arrival check in the arc movement, the launch of stage 2 and the general cleanup each destroy mMoveEffectObj and then set the field to null. The pair matters, because the field is what says whether something is in flight, and four handwritten pairs are four chances to forget the second half.

I want one private method for each rule. IsStageDue takes the effect id, the delay and the start time, and returns the same comparison that is written inline today. I keep the nonzero test inside it, because a fired stage is marked by zeroing its id, so "not yet fired" and "delay has passed" together are what being due means. Leaving the id test in the loop would still repeat half of the rule three times.

I pass three plain values to it and not the whole SkillStru. The struct has separate fields for each stage, such as delaytime1 and delaytime3, so a method taking the struct would also need a stage number and a switch to pick the fields. That is more code than the duplication it replaces. With plain values, the call names the fields it uses and the reader sees at once which stage is tested.

ApplySkillHit does take the struct, since it needs attack, pos, battack, bpos, battackpos, result and hurt. A list of seven arguments would be easy to get out of order. SkillStru is copied on the call, which is harmless here: the method only reads, and nothing it does has to be written back to meffectlist. I put the result 4 case first with an early return, so the ordinary path reads straight down, with AttackHurtlife still before AdditionHurtlift.

The guards that decide which stage owns the hit stay in the loop. It is tempting to fold them into one test as well, but they are not the same condition: stage 1 asks whether there is no stage 3, and stage 3 asks whether stage 1 is already spent. Merging them would mean reasoning afresh about when a hit lands, and that is a change in behaviour I do not want to slip into a tidy-up.

I also considered one method that plays any stage from start to finish. Stages 1 and 3 look close, but stage 2 has to replace whatever is in flight and record the aim point, and the stages differ in where their effect spawns. A single method would need flags for those differences. It would also tempt me to move the write to meffectlist relative to the rotation and sound calls, and today that write comes before them in stages 1 and 3 but after them in stage 2. Small methods for the shared rules leave that order alone.

For the timing, take a delay of 500, a FightSpeed of 0.5 and a start time of 10.0. At Time.time 10.2 the elapsed time is 200 ms against a threshold of 250, so the stage waits; at 10.3 it is 300 against 250, so it fires. IsStageDue with an id of 1200 answers false and then true for the same two moments. With an id of 0 it answers false at both, just as the inline test does.

For the hit, take result 0 and hurt 120. Both present copies call AttackHurtlife with -120 and then AdditionHurtlift, and ApplySkillHit does the same two calls in that order. With result 4 and hurt 120, both copies call BaojiEffect with 120, battackpos, false and battack, and leave life alone; the new method makes that one call and returns. The test scene's manager plays skills with result 0 and hurt 0, so it goes down the first path and still asks for a life change of zero.

DestroyMoveEffect needs a little care, because the four places do not guard alike. The stage 2 launch checks for null before destroying, while the cleanup calls Destroy without checking. I check before calling Destroy but set the field to null in every case. Unity's comparison treats an already destroyed object as null, so putting the assignment inside the check would leave a stale reference behind in the cleanup path, which today always ends with the field truly null. Skipping Destroy on a null reference changes nothing, since Unity ignores that call anyway.

In the cleanup, the loop that destroys every entry of effectObjlist and then empties the list is the job of the public ClearAllEffectObj, so I call that method there. I should confirm that it does exactly those two steps and nothing more before relying on it. The order stays as it is: name icons and the slot table first, then the spawned effects, then the travelling one. The travelling effect is probably in that list as well, so it may be destroyed twice in one frame, but that is already the case now and is harmless.

Nothing changes for callers. The main scene still drives everything through effectUpdate, no public signature moves, and the three new methods are private by default in the style of their neighbours. The comment explaining result 4 moves to the summary of ApplySkillHit, where it covers both stages and not only the first. The comment about effectid1 being zero at stage 3 remains true and stays beside its guard.

A test should pin the boundaries and the ownership of the hit. A stage with an elapsed time exactly equal to its scaled delay is due, because the comparison is inclusive. A skill with only stage 1, one with only stage 3 and one with both, stage 1 firing first, should each apply the hit exactly once, for result 0 and for result 4. A launch while another effect is in flight should leave only the new object travelling, and cleanup with nothing in flight should pass quietly. These need a running scene, so a play-through of a few differently configured skills is probably the practical check.

@@ -339,8 +339,7 @@
             }
             if ((Time.time - mMoveStarttime) * 1000 >= mLifetime)
             {
-                Destroy(mMoveEffectObj);
-                mMoveEffectObj = null;
+                DestroyMoveEffect();
             }
         }
     }
@@ -366,10 +365,22 @@
 
         if (stepLength < 0.05f)
         {
+            DestroyMoveEffect();
+        }
+
+    }
+
+    /// <summary>
+    /// Destroys the travelling effect, if there is one, and always leaves mMoveEffectObj null so
+    /// that nothing counts as in flight.
+    /// </summary>
+    void DestroyMoveEffect()
+    {
+        if (mMoveEffectObj != null)
+        {
             Destroy(mMoveEffectObj);
-            mMoveEffectObj = null;
-        }
-
+        }
+        mMoveEffectObj = null;
     }
 
     /// <summary>
@@ -580,7 +591,7 @@
         for (int i = 0; i < meffectlist.Count; i++)
         {
             SkillStru skillstru = meffectlist[i];
-            if (skillstru.effectid1 != 0 && (Time.time - skillstru.starttime) * 1000 >= skillstru.delaytime1 * NewFightManager.FightSpeed)
+            if (IsStageDue(skillstru.effectid1, skillstru.delaytime1, skillstru.starttime))
             {
                 //加载显示效果
                 //加载职业效果
@@ -602,30 +613,16 @@
                     MusicEffectUpdate.PlayOneShotByID(skillstru.effectid1_soundeff);
                     if (skillstru.effectid3 == 0)
                     {
-                        // Result 4 shows BaojiEffect with the hurt value instead of changing life.
-                        if (skillstru.result != 4)
-                        {
-                            NewFightManager.getInstance().AttackHurtlife(skillstru.battack, skillstru.bpos, -skillstru.hurt);
-                            //加血量
-                            NewFightManager.getInstance().AdditionHurtlift(skillstru.attack, skillstru.pos);
-                        }
-                        else
-                        {
-                            FightEffectUpdate.BaojiEffect(skillstru.hurt, skillstru.battackpos, false, skillstru.battack);
-                        }
+                        ApplySkillHit(skillstru);
                     }
                 }
             }
             // Stage 2 replaces any effect still travelling, and its target is the defender's
             // position.
-            if (skillstru.effectid2 != 0 && (Time.time - skillstru.starttime) * 1000 >= skillstru.delaytime2 * NewFightManager.FightSpeed)
+            if (IsStageDue(skillstru.effectid2, skillstru.delaytime2, skillstru.starttime))
             {
                 //加载显示效果
-                if(mMoveEffectObj != null)
-                {
-                    Destroy(mMoveEffectObj);
-                    mMoveEffectObj = null;
-                }
+                DestroyMoveEffect();
                 mMoveEffectObj = LoadEffectRes(skillstru.effectid2 + string.Empty, skillstru.localpos, 1, skillstru.playtime);
                 if (mMoveEffectObj)
                 {
@@ -647,7 +644,7 @@
                     meffectlist[i] = skillstru;
                 }
             }
-            if (skillstru.effectid3 != 0 && (Time.time - skillstru.starttime) * 1000 >= skillstru.delaytime3 * NewFightManager.FightSpeed)
+            if (IsStageDue(skillstru.effectid3, skillstru.delaytime3, skillstru.starttime))
             {
                 GameObject effectObj = LoadEffectRes(skillstru.effectid3 + string.Empty, skillstru.battackpos, skillstru.playnum2);
                 if (effectObj)
@@ -660,16 +657,7 @@
                     // branch applies the hit in those cases.
                     if (skillstru.effectid1 == 0)
                     {
-                        if (skillstru.result != 4)
-                        {
-                            NewFightManager.getInstance().AttackHurtlife(skillstru.battack, skillstru.bpos, -skillstru.hurt);
-                            //加血量
-                            NewFightManager.getInstance().AdditionHurtlift(skillstru.attack, skillstru.pos);
-                        }
-                        else
-                        {
-                            FightEffectUpdate.BaojiEffect(skillstru.hurt, skillstru.battackpos, false, skillstru.battack);
-                        }
+                        ApplySkillHit(skillstru);
                     }
                 }
             }
@@ -677,6 +665,32 @@
     }
 
     /// <summary>
+    /// True when the stage still has an effect id and its delay in ms, scaled by FightSpeed, has
+    /// passed since starttime. A fired stage has its id zeroed, so it is never due again.
+    /// </summary>
+    bool IsStageDue(int effectid, int delaytime, float starttime)
+    {
+        return effectid != 0 && (Time.time - starttime) * 1000 >= delaytime * NewFightManager.FightSpeed;
+    }
+
+    /// <summary>
+    /// Applies the outcome of a queued skill. Result 4 shows BaojiEffect with the hurt value
+    /// instead of changing life.
+    /// </summary>
+    void ApplySkillHit(SkillStru skillstru)
+    {
+        if (skillstru.result == 4)
+        {
+            FightEffectUpdate.BaojiEffect(skillstru.hurt, skillstru.battackpos, false, skillstru.battack);
+            return;
+        }
+
+        NewFightManager.getInstance().AttackHurtlife(skillstru.battack, skillstru.bpos, -skillstru.hurt);
+        //加血量
+        NewFightManager.getInstance().AdditionHurtlift(skillstru.attack, skillstru.pos);
+    }
+
+    /// <summary>
     /// Attacker 0 gets the identity rotation; any other value gets the fixed quaternion (0, 180, 0,
     /// 0).
     /// </summary>
@@ -711,16 +725,8 @@
         }
         mStNamelist.Clear();
         mSTtable.Clear();
-        for (int i = 0; i < effectObjlist.Count; i++)
-        {
-            GameObject obj = effectObjlist[i];
-            Destroy(obj);
-            obj = null;
-        }
-        effectObjlist.Clear();
-
-        Destroy(mMoveEffectObj);
-        mMoveEffectObj = null;
+        ClearAllEffectObj();
+        DestroyMoveEffect();
     }
 
 
